The auto-ban view breaks while the configuration holds unsaved site changes. If a site has been deleted but not yet saved, building the ban list, removing all bans and banning an address permanently all fail when they reach that site, even though the server may still be enforcing its bans. A newly added, unsaved site has no saved ban duration to read. We want the view to keep working in both situations: bans on a deleted but unsaved site stay listed and removable, unsaved new sites are left alone, and a permanent ban aimed at a deleted site gives a clear message.

The view treats the in-memory config as if every row in its Site table were a live site. DisplayAutoBanDetails, HandleUnbanAll and HandleViewBanPermanently each run a foreach over GetConfig( ).Site and read siteRow.SiteID straight away. The comment next to autoBanDuration already admits that this table can carry unsaved edits, since it explains why the Original version of the duration is used. Edits to a value are therefore considered, but rows that are themselves added or deleted are not.

That matters because of how ADO.NET keeps rows. A row deleted with Delete stays in its table in the Deleted state until the changes are accepted, and enumerating the table still yields it. Reading a current value from such a row, which is what a generated property like SiteID does, raises DeletedRowInaccessibleException. The opposite state has its own trap: an Added row has no Original version, so asking for one raises VersionNotFoundException.

Take a config with two sites. Site A is unchanged, has a duration of 600000 and one ban that starts at 10:00:00. Site B has the same duration, one ban from 10:00:00, and has just been deleted without being saved. Under the present loop, A's ban is handled and then the second pass throws on siteRow.SiteID, so the method never finishes and no list comes out of it. With the new lines the loop receives A and a readable copy of B, and both bans get an end time of 10:10:00.

Now swap B for a site C that has been added but not saved. Today the server is asked for the bans of a site it has probably never heard of. If that call returns nothing, all is well by luck; if it returns a ban, the read of DataRowVersion.Original throws. With the new lines C is not in the list at all, so the server is not asked and the Original read is only made on rows that have one.

The question behind all this is which sites the view is about. Bans live on the server, and the server works from the saved configuration, so the right set is the sites that were there at the last save. That gives a simple rule for the row states: unchanged and modified rows count, added rows do not, and deleted rows do, because their bans are probably still in force until the deletion is saved. I put that rule in one private helper, GetServerSites, and let the two loops that talk to the server use it.

The cheaper alternative is to skip deleted rows wherever they turn up. It stops the exception, but it hides bans that are still blocking clients, and it makes the action that removes all bans leave some of them behind without saying so. For a screen whose whole purpose is to show who is currently shut out, I regard that as swapping a loud fault for a quiet one, so I do not take it.

Deleted rows still have to be readable by the code that consumes them. I could fetch each value with an explicit Original version, but then every consumer needs two ways of reading a site. Instead the helper calls GetChanges with DataRowState.Deleted on the Site table, which returns a separate table holding copies of only those rows, or null when there are none. Calling RejectChanges on that copy brings its rows back to the unchanged state, so SiteID and the duration read normally, and the pending deletion in the real config is not touched.

The copies also suit the cast in the duration line. A table made by GetChanges has the same type as its source, so siteRow.Table is still a SiteDataTable and its AutoBanDurationColumn belongs to the table the row lives in. A row that has been through RejectChanges has an Original version, which is exactly what that line requests. The body of the loop can therefore stay as it is, and only its source and the comment above the duration need attention.

Modified rows go into the list as the live rows themselves, so a site whose duration has been edited from 600000 to 60000 without saving still shows the end time based on 600000, as the existing comment promises. Unchanged and modified sites keep their table order, and deleted ones follow after them. That placement only concerns configs for which the present loop throws, so no list that works today gets reordered.

HandleUnbanAll needs the same source for a sharper reason. Its loop calls UnbanAllAddresses site by site, so today the sites ahead of a deleted one are already cleared on the server when the exception stops the run, and those after it are never reached. Using GetServerSites, the loop covers the deleted site too, which agrees with the list the user is looking at. Its comment speaks of every site in the config, and that stops being accurate, so I reword it.

HandleViewBanPermanently is different, because it writes to the config rather than to the server. It builds an evaluator for every site before looking at the selection, so one deleted site spoils a permanent ban on a quite unrelated site. The evaluator needs the live row's IPFilterRow, and the rejected copies sit in a table of their own without that parent, so GetServerSites is the wrong source here. I create the evaluator when a selected address of its site first needs it and keep it in the same dictionary. Sites outside the selection are then never read.

Since deleted sites now appear in the grid, a user can select one of their rows and ask for a permanent ban. FindBySiteID does not find deleted rows and returns null, and the code that follows probably dereferences the result at once. There is no sensible filter to add a rule to for a site that is on its way out, so I show a message naming the site and the address, with a single OK button, and move on to the next selected row. The same check covers a site that vanishes between building the list and clicking the link.

Nothing public changes. ActivityView keeps a field of type AutoBanView and the screenshot tester asks for the view by type, and both go on working because the helper is private and the constructor is untouched. What a user notices is limited to configs with unsaved site additions or deletions: the list fills, removing all bans completes its round of sites, and the new message appears when it applies. I still have to check that the server accepts an unban for a site whose deletion is pending, but it should, as it has not been told about the deletion.

A test should pin down the row states. With one unchanged, one modified, one added and one deleted site, the view should ask the server about exactly three of them, leaving out the added one, and the deleted row in the config should still be in the Deleted state afterwards. A second case should permanently ban an address on a live site while another site is deleted, and expect a rule for the live one. A third should select only a row of the deleted site and expect the message and no new rule.

@@ -2,7 +2,9 @@
  * Shows the IP addresses that are currently auto-banned on each configured site, and lets the user
  * lift bans or turn them into permanent deny filter rules. DisplayAutoBanDetails builds a snapshot
  * list of AutoBanRow objects from the server link and binds it to banBindingSource, which feeds
- * the grid. The unban handlers call the server and then rebuild that snapshot. Link enablement
+ * the grid. Bans are requested for the sites the server is running, see GetServerSites: a site
+ * whose deletion is not saved yet is included, a new site that is not saved yet is left out.
+ * The unban handlers call the server and then rebuild that snapshot. Link enablement
  * follows the grid selection and the binding position, and the permanent-ban link is hidden below
  * the Standard edition. The permanent-ban handler adds rows to the config's IPFilterRule table
  * only after a final confirmation.
@@ -104,6 +106,48 @@
 		}
 
 		/// <summary>
+		/// Returns the sites that the server is running, whatever unsaved site changes the config
+		/// holds.
+		/// </summary>
+		/// <remarks>
+		/// Rows for deleted sites are copies that belong to a separate table.  They are fit for
+		/// reading the site's own values, but have no parent rows such as the IP filter.
+		/// </remarks>
+		/// <returns>Unchanged and modified sites in table order, followed by deleted ones.</returns>
+		private
+		List<ConfigDataSet.SiteRow> GetServerSites( )
+		{
+			List<ConfigDataSet.SiteRow> serverSites = new List<ConfigDataSet.SiteRow>( );
+			ConfigDataSet.SiteDataTable siteTable = AppState.ServerLink.GetConfig( ).Site;
+
+			foreach( ConfigDataSet.SiteRow siteRow in siteTable )
+			{
+				// The server does not know an added site until the config is saved. The values of
+				// a deleted row can't be read directly, so those rows are dealt with below.
+				if( siteRow.RowState == System.Data.DataRowState.Added
+					|| siteRow.RowState == System.Data.DataRowState.Deleted )
+					continue;
+
+				serverSites.Add( siteRow );
+			}
+
+			// A deleted site keeps its bans on the server until the deletion is saved. GetChanges
+			// returns copies of the deleted rows, or null if there are none. Rejecting the
+			// deletion on the copies makes them readable and leaves the config itself alone.
+			System.Data.DataTable deletedTable = siteTable.GetChanges( System.Data.DataRowState.Deleted );
+			if( deletedTable != null )
+			{
+				deletedTable.RejectChanges( );
+				foreach( ConfigDataSet.SiteRow deletedRow in deletedTable.Rows )
+				{
+					serverSites.Add( deletedRow );
+				}
+			}
+
+			return serverSites;
+		}
+
+		/// <summary>
 		/// Fills the ban view with a snapshot of the auto ban details.
 		/// </summary>
 		[ SuppressMessage( "Microsoft.Reliability", "CA2000", MessageId = "DevExpress.XtraGrid.Columns.GridColumn.#ctor()", Justification = "Don't worry, they are disposed" ) ]
@@ -112,13 +156,14 @@
 		{
 			List<AutoBanRow> autobanList = new List<AutoBanRow>( );
 
-			foreach( ConfigDataSet.SiteRow siteRow in AppState.ServerLink.GetConfig( ).Site )
+			foreach( ConfigDataSet.SiteRow siteRow in GetServerSites( ) )
 			{
 				foreach( TemporaryBan ban in AppState.ServerLink.GetCurrentAutoBans( siteRow.SiteID ) )
 				{
 					// Reads the Original version of the row, so unsaved edits to the duration do
-					// not change the end times shown. The value is in milliseconds: a ban starting
-					// at 10:00:00 with 600000 ends at 10:10:00.
+					// not change the end times shown. Every row from GetServerSites has that
+					// version, as added rows are left out. The value is in milliseconds: a ban
+					// starting at 10:00:00 with 600000 ends at 10:10:00.
 					int autoBanDuration = (int)siteRow[ ( (ConfigDataSet.SiteDataTable)siteRow.Table ).AutoBanDurationColumn, System.Data.DataRowVersion.Original ];
 					// A duration of zero or less means the ban lasts until restart, marked by
 					// DateTime.MaxValue, which the time editor shows as "Next restart".
@@ -171,9 +216,9 @@
 		{
 			try
 			{
-				// Clears bans for every site in the config, not only for the rows shown in the
-				// grid.
-				foreach ( ConfigDataSet.SiteRow siteRow in AppState.ServerLink.GetConfig( ).Site )
+				// Clears bans for every site the server is running, not only for the rows shown in
+				// the grid. That includes sites whose deletion has not been saved yet.
+				foreach ( ConfigDataSet.SiteRow siteRow in GetServerSites( ) )
 				{
 					AppState.ServerLink.UnbanAllAddresses( siteRow.SiteID );
 				}
@@ -200,12 +245,9 @@
 		void HandleViewBanPermanently( object sender, LinkLabelLinkClickedEventArgs e )
 		{
 			// One evaluator per site, built from the current config, tests whether an address is
-			// already denied by existing rules.
+			// already denied by existing rules. Each is created when a selected address first
+			// needs it, so a deleted site elsewhere in the config is never read.
 			Dictionary<Guid, IpFilters.IpFilterEvaluator> ipFilter = new Dictionary<Guid, IpFilters.IpFilterEvaluator>();
-			foreach( ConfigDataSet.SiteRow siteRow in AppState.ServerLink.GetConfig( ).Site )
-			{
-				ipFilter[siteRow.SiteID] = new IpFilters.IpFilterEvaluator( AppState.ServerLink.GetConfig( ), siteRow.IPFilterRow, AppState.ServerLink.IPFilterNameResolver );
-			}
 
 			// One dialog instance is reused for every prompt in this handler. Its title and icon
 			// are set once.
@@ -217,6 +259,16 @@
 			{
 				AutoBanRow row = (AutoBanRow)banGridView.GetRow( selectedRow );
 				ConfigDataSet.SiteRow siteRow = AppState.ServerLink.GetConfig( ).Site.FindBySiteID( row.SiteID );
+				// Deleted rows are not found. The grid still lists the bans of a site whose
+				// deletion is not saved yet, but there is no filter left to add a rule to.
+				if ( siteRow == null )
+				{
+					yesNoAll.SetText( "The site, {0}, has been deleted from the configuration.\n\nNo IP filter rule can be added for the IP address, {1}.", row.Site, row.IPAddress );
+					yesNoAll.Buttons = MessageBoxButtons.OK;
+					yesNoAll.ShowDialog( this );
+					continue;
+				}
+
 				bool ruleExists = false;
 				// Finds an existing Deny rule whose mask exactly equals the address string. Wider
 				// masks are not matched here; the evaluator check below catches them.
@@ -234,6 +286,11 @@
 					yesNoAll.Buttons = MessageBoxButtons.OK;
 					yesNoAll.ShowDialog( this );
 					continue;
+				}
+
+				if ( !ipFilter.ContainsKey( row.SiteID ) )
+				{
+					ipFilter[row.SiteID] = new IpFilters.IpFilterEvaluator( AppState.ServerLink.GetConfig( ), siteRow.IPFilterRow, AppState.ServerLink.IPFilterNameResolver );
 				}
 
 				// The second argument is passed as null. When the result is Deny, GetLastMessage
